The database size of the logged-in MySQL user can only be had by loading the whole panel page. A script that wants to refresh that figure must fetch and pick apart HTML. The page also shows 0 when the server agent's reply is not a number, so a failed reading looks like an empty database.

Let a request with view=size in the query string, in any letter case, return just the size as uncached JSON, such as {"size":12.35}, with null when the reply gives no usable size. Requests without it must keep getting today's page.

Today DefaultAct does two jobs in one body. It sends the ActionMySQL.GetSize request to the server named by the row's ServerId, and it turns BackInfo into the dbsz value for the template. Page_Load calls DefaultAct on every request that gets that far and then displays default.htm, so the figure has no way out except inside the rendered page.

The second half of the problem is the fallback in that same statement. ToObj.GetDecimal is given 0 as its default, so a reply that does not parse becomes the same dbsz as a database that really measures 0. For a person looking at the page this is a modest annoyance. For a script that polls the value it is worse, because the script would take a failed reading for a sudden drop to nothing.

I want the new answer to come from the same agent request as the page, so that the two cannot drift apart. The long argument string must therefore exist only once. I move the sending part into a private method, AskSize, which returns the BackInfo text, and let DefaultAct keep its name, its signature and its rounding expression. Copying the SendMsg call into a second method would be quicker to write, but any later change to the argument order would then have to be made twice.

An alternative is to leave the request handling alone and put a second value into the template next to dbsz, telling whether the reading succeeded. That would need a matching change in default.htm, and it would still force a script to load the page. Changing dbsz itself to an empty text on failure is also possible, but the template probably prints it beside a unit or uses it in a calculation, so I leave its value as it is.

For the JSON answer I need to tell a failed parse from a true zero. GetDecimal already takes a default, and a size is never negative, so passing -1 gives a marker that no valid reply can produce. Any negative result is then written as null. This also covers an agent that itself sends back a negative number as an error code, which is no more a size than unparsable text is. The page path keeps its default of 0, so a negative reply there is still rounded and shown as it is now.

Two replies show the difference. For BackInfo "12.3456", dbsz is "12.35" both now and afterwards, and a view=size request, which today just gets the full page, will receive {"size":12.35}. For BackInfo "error", dbsz is "0" now and stays "0", while view=size will receive {"size":null}. A reply of "0" gives {"size":0}, so an empty database and a failed reading are finally distinct.

The number has to be formatted with the invariant culture, because a server running under a culture with a decimal comma would otherwise write 12,35, which is not valid JSON. That is the reason for the System.Globalization import. The dbsz text keeps its plain ToString, since people read it and its present form should not move. I also mark the response as not cacheable, because a browser that reuses an old answer would defeat the purpose of refreshing. Response.End closes the request, so that no page markup can follow the JSON and break it; the return after the call in Page_Load merely makes that plain to a reader.

The check for view=size belongs after the MySQLUser row is loaded and before DefaultAct. There it uses the login that GetLoginUser yields, exactly as the page does, and the agent is asked only once per request. A POST to the page with view=size in its URL also gets the JSON if it reaches this point, which seems the natural reading of the parameter. What a visitor without a login receives is decided by GetLoginUser. That is probably a redirect or a message rather than JSON, so a calling script should be ready for an answer of another type.

A test should pin the replies "12.3456", "0", "error" and "-1" for view=size, expecting 12.35, 0, null and null. It should also run the first of them under a comma culture and check that the output still has a point; whether GetDecimal itself reads the point correctly under such a culture has to be checked at the same time. VIEW=SIZE should behave like the lower-case form. A request without the parameter, or with another value for it, should still render the template with dbsz "12.35" for the first reply and "0" for "error".

@@ -3,10 +3,12 @@
  * username pattern and compares the password with the DES-decrypted LoginPass, then stores the
  * username in the Contrl_MySQLUser cookie. After that, every request gets the login from the
  * cookie and loads the matching MySQLUser row. DefaultAct asks the server agent for the database
- * size, and the page renders default.htm.
+ * size, and the page renders default.htm. A request with view=size in the query string gets only
+ * the size, as a small JSON object, instead of the page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -32,16 +34,40 @@
         /// <summary>
         /// Builds one argument string joined with "|-s|": admin name, port, decrypted admin
         /// password, data path and the row's DBName. It sends that with ActionMySQL.GetSize to the
-        /// server given by the row's ServerId.
+        /// server given by the row's ServerId, and returns the BackInfo text of the reply.
         /// </summary>
-        protected void DefaultAct(DataRowCollection SQLUser) {
+        private string AskSize(DataRowCollection SQLUser) {
             ActionClass act = ActionClass.MySQL;
             object oact = ActionMySQL.GetSize;
             Model.Servers server = new BLL.Servers().GetModel((int)SQLUser[0]["ServerId"]);
             var returnmodel = (Fast.SendMsg(act, oact, server.Server_MySQLAdmin + "|-s|" + server.Server_MySQLPort + "|-s|" + Helper.DecryptDES(server.Server_MySQLPwd) + "|-s|" + server.Server_MySQLDataPath + "|-s|" + SQLUser[0]["DBName"], (int)SQLUser[0]["ServerId"]));
+            return returnmodel.BackInfo.ToString();
+        }
+        /// <summary>
+        /// Puts the database size into the template as dbsz.
+        /// </summary>
+        protected void DefaultAct(DataRowCollection SQLUser) {
             // BackInfo is parsed as a decimal, with 0 when parsing fails, and rounded to two
             // places: "12.3456" becomes "12.35".
-            th.Put("dbsz", Math.Round(ToObj.GetDecimal(returnmodel.BackInfo.ToString(), 0), 2).ToString());
+            th.Put("dbsz", Math.Round(ToObj.GetDecimal(AskSize(SQLUser), 0), 2).ToString());
+        }
+        /// <summary>
+        /// Answers a view=size request with the database size alone and ends the response:
+        /// {"size":12.35}, or {"size":null} when the reply holds no usable size.
+        /// </summary>
+        protected void SizeAct(DataRowCollection SQLUser) {
+            // A size is never negative, so -1 marks a reply that does not parse as a decimal.
+            decimal size = ToObj.GetDecimal(AskSize(SQLUser), -1);
+            string json = "null";
+            if (size >= 0) {
+                // JSON needs a decimal point, whatever the culture of the server.
+                json = Math.Round(size, 2).ToString(CultureInfo.InvariantCulture);
+            }
+            Response.Clear();
+            Response.ContentType = "application/json";
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Write("{\"size\":" + json + "}");
+            Response.End();
         }
         protected void Page_Load(object sender, EventArgs e) {
             if (Request.HttpMethod.ToLower() == "post") {
@@ -68,6 +94,11 @@
             // request.
             string ManageFile = Fast.GetLoginUser(CookiesType.Contrl_MySQLUser.ToString(), Request.Path.ToLower().Replace("/mysql/default.aspx", "default.aspx"));
             DataRowCollection MySQLUser = bhu.GetList("*", -1, "LoginName='" + (ManageFile ?? "").Replace("'", "''") + "'", "").Tables[0].Rows;
+            // view=size wants the figure only, so the template is not rendered.
+            if (string.Equals(Request.QueryString["view"], "size", StringComparison.OrdinalIgnoreCase)) {
+                SizeAct(MySQLUser);
+                return;
+            }
             DefaultAct(MySQLUser);
             th.Put("MySQLUser", MySQLUser[0]);
             th.Display("../MySQL/default.htm");
